The taxonomy converter can only place values at one flat level. SetValues matches a name anywhere in the term set, CreateTax and GetOfficeTerm create new terms at the top of the set, and nothing lets a source value say where in the hierarchy it belongs. A value such as "Europe/France/Paris" becomes one odd top-level term. A plain "Paris" attaches to whichever term of that name is found first. I want an opt-in way to give values as parent-to-child paths, resolved and created level by level. Behaviour must stay exactly as today unless the option is set.

Today every name that reaches the full SetValues is looked up with termSet.GetAllTerms().FirstOrDefault(i => i.Name == curr.FixSpecialCharToProper()). That search is flat across the whole set, at every depth. When a term set holds two terms called "Paris", one under "France" and one under "Texas", the item gets whichever GetAllTerms yields first, and the raw value has no means to say which one it meant. When the name is missing and createTermsIfNotFound is true, termSet.CreateTerm puts the new term at the top of the set. So no hierarchy can be built from source data either.

The same flatness appears in the other two places that make terms. CreateTax checks parentSet.GetTerms(objVal, false) and then calls parentSet.CreateTerm(objVal, 1033), which always adds a top-level term. GetOfficeTerm searches termSet.Terms, the top-level terms only, and creates there on a miss. Together these three places decide where every converted term ends up, and all three can only use the first level.

What I want is a setting on the helper: a separator string that marks a name as a path. When it is null or empty, which is the default, nothing changes. When it is set and a name contains it, the name is split into parts. The first part is matched among the top-level terms of the set, the next among the children of that term, and so on down. I will make it a public string property, TermPathSeparator, rather than a new parameter. There are two reasons. The public SetValues overloads and SetTaxonomyField keep their signatures, so every existing caller compiles and behaves as before. And the separator is a property of how the source data is written, so one converter run would set it once, not per call.

I also considered writing the resolution inline in each of the three places. The walk is the same everywhere, though: start at termSet.Terms, find the child by exact name, create it with language 1033 and commit if allowed, then step into term.Terms. So I will put it in two small helpers next to GetTermSet. SplitTermPath returns null when the option is off, when the name is empty, or when the separator does not occur in the name. That makes "null means treat as a whole name" the one signal every caller checks. It splits with RemoveEmptyEntries, trims each part and drops parts that end up blank. A value like "Europe / France" therefore gives "Europe" and "France", and a doubled separator does not produce an empty level. If nothing is left, for example when the name is only the separator, it also returns null and the name is handled the old way. GetTermByPath does the walk. With createMissing false it returns null at the first missing level; with it true it creates that level and every one below it, committing after each creation. That matches the one-CommitAll-per-new-term habit already documented in SetValues, and each created level is traced with the same "Creating: {0}" text CreateTax uses.

In the full SetValues I compute the fixed name once and split it. The path branch calls GetTermByPath with createTermsIfNotFound as its createMissing flag. The whole-name branch keeps the GetAllTerms search and the existing create-on-miss block, now keyed on the fixed name variable instead of two separate calls to FixSpecialCharToProper. That block must run only for whole names. Otherwise a path that was deliberately not created would fall through and become a flat term named "Europe/France/Paris", so I guard it with path == null. After that the code is unchanged. A null result still logs "Could not find term: {0}" with the raw name, and a found term goes through the same label, WSS id and output-string construction.

In CreateTax the path case has to come before the GetTerms label check, because a label search for the whole path string would never match and would lead to the wrong kind of creation. I first resolve without creating. If the leaf exists, it logs "already exists" and returns, as today. Otherwise it resolves again with creation on and calls CopySettingsFromParent on the leaf only. If the first lookup failed, the leaf is certainly new at that point: either it was missing itself, or some level above it was missing, and then everything beneath that level is new. Intermediate levels that get created are traced but do not get CopySettingsFromParent. I think that is the right scope, since the item refers only to the leaf. SetTaxonomyField needs no change. It still calls CreateTax for every value and then SetValues with creation off, and the path lookup in SetValues will find what CreateTax just built.

GetOfficeTerm gets the same treatment. A path title is resolved with creation on, and a plain title keeps its top-level search. Its summary comment now says top-level only for plain titles. I also extend the CreateTax summary, the comment in SetValues about commits, and the file header comment so they describe the path behaviour and none of them becomes false.

Here is a concrete case with TermPathSeparator set to "/" and a set that holds "Europe" with child "France", which has a child "Paris". A second "Paris" sits under "US" > "Texas". Today a raw value of "Europe/France/Paris" reaching SetTaxonomyField passes through ExplodeRaw unchanged. CreateTax finds no label "Europe/France/Paris", so it creates a top-level term with exactly that name. SetValues then finds that new flat term and tags the item with it. Under the new lines, CreateTax resolves Europe, then France, then Paris, finds the leaf and logs "Europe/France/Paris already exists". SetValues then resolves the same path and tags the item with the Paris under France, never the Texas one.

A second case shows a missing level. The value is "Europe/Spain/Madrid" in the same set, going through the short SetValues with createTermsIfNotFound false. The walk finds Europe, finds no Spain and returns null. The existing warning "Could not find term: Europe/Spain/Madrid" is logged, and no stray top-level term is created. With createTermsIfNotFound true, Spain is created under Europe and committed, then Madrid under Spain and committed, so there are two CommitAll calls.

When the separator is not set, SplitTermPath returns null for every name. The GetAllTerms search and create-on-miss, CreateTax's label check and GetOfficeTerm's top-level search then run exactly as before. A name like "A/B" stays a single term called "A/B". That is what keeps existing runs unaffected.

There are a few edge cases. ExplodeRaw runs before any of this and splits on ";#" for choices and on "#" for lookup-style pairs. A separator containing ";" or "#" would probably be cut apart before it ever reaches the path logic, so a separator like "/" or ">" is the sensible choice, and I mention this in the property's comment. In SetValues the split happens after FixSpecialCharToProper, so a separator that this routine rewrites would probably never match. I expect that helper to leave ordinary punctuation like "/" alone, but that still has to be checked. Path parts are matched by exact Name, the same strictness as the existing search. Matching on synonym labels per level would be a separate change.

Because GetTermByPath is internal and takes the set and store explicitly, a test can call it directly. The tests should pin down several things. A two-level path resolves to the child and not to a top-level namesake. A missing middle level gives null without creation and a correctly nested chain with creation. A second run over the same path creates nothing new. A name without the separator, or any name while the property is null, still goes through the flat search. In CreateTax, CopySettingsFromParent should be called once, on the leaf, and only when the leaf was absent.

@@ -5,7 +5,8 @@
  * field's term set, builds the new field value and, when asked, saves, checks in, publishes and
  * approves the item. The shorter SetValues overload resolves the term store and term set itself
  * and logs failures instead of throwing. GetTermStore replaces the shared session field on every
- * call.
+ * call. When TermPathSeparator is set, a name that contains it is read as a path of term names
+ * from the top of the term set down, and each level is matched, or created, under the one before.
  */
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Taxonomy;
@@ -30,6 +31,13 @@
         private TaxonomySession session;
 
         /// <summary>
+        /// When set, a name containing this text is read as a path of term names from the top of
+        /// the term set down, e.g. "Europe/France/Paris" with "/". When null or empty, every name
+        /// is matched as a whole name, as before. Avoid ';' and '#', which ExplodeRaw splits on.
+        /// </summary>
+        public string TermPathSeparator { get; set; }
+
+        /// <summary>
         /// Parses the raw text as a multi-choice value and returns a flat list of names in choice
         /// order, each passed through FixSpecialCharToProper, with duplicates kept. rawValue must
         /// be non-null because ToString is called on it.
@@ -174,15 +182,28 @@
                     if (string.IsNullOrEmpty(curr.FixSpecialCharToProper())) { continue; }
 
                     // Matching and creation both use the FixSpecialCharToProper form.
-                    Term termByID = termSet.GetAllTerms().FirstOrDefault(i => i.Name == curr.FixSpecialCharToProper());
-
-                    if (termByID == null)
+                    string fixedName = curr.FixSpecialCharToProper();
+                    string[] path = this.SplitTermPath(fixedName);
+                    Term termByID;
+                    if (path != null)
+                    {
+                        // A path is matched level by level from the top of the set, so only the
+                        // term under the named parents is taken, never a namesake elsewhere.
+                        // Missing levels are created (and each committed) only when asked.
+                        termByID = this.GetTermByPath(path, termSet, termStore, createTermsIfNotFound);
+                    }
+                    else
+                    {
+                        termByID = termSet.GetAllTerms().FirstOrDefault(i => i.Name == fixedName);
+                    }
+
+                    if (termByID == null && path == null)
                     {
                         if (createTermsIfNotFound)
                         {
                             // A created term is committed at once, so there is one CommitAll per
                             // new term, and it is created with language 1033 under the fixed name.
-                            termByID = termSet.CreateTerm(curr.FixSpecialCharToProper(), 1033);
+                            termByID = termSet.CreateTerm(fixedName, 1033);
                             termStore.CommitAll();
                         }
                     }
@@ -314,11 +335,17 @@
         }
 
         /// <summary>
-        /// Searches only the top-level terms of the set by exact name, unlike the GetAllTerms
-        /// search in SetValues. On a miss it creates and commits a term with language 1033.
+        /// For a plain title it searches only the top-level terms of the set by exact name, unlike
+        /// the GetAllTerms search in SetValues. On a miss it creates and commits a term with
+        /// language 1033. A path title is resolved level by level, creating missing levels.
         /// </summary>
         public Term GetOfficeTerm(string title, TermSet termSet, TermStore termStore)
         {
+            string[] path = this.SplitTermPath(title);
+            if (path != null)
+            {
+                return this.GetTermByPath(path, termSet, termStore, true);
+            }
             Term term = termSet.Terms.FirstOrDefault(i => i.Name == title);
             if (term == null)
             {
@@ -357,6 +384,51 @@
             // No null check is made here, so a missing term set is returned as null to the caller.
             TermSet termSet = termStore.GetTermSet(termSetId);
             return termSet;
+        }
+
+        /// <summary>
+        /// Returns the trimmed, non-empty parts of name when TermPathSeparator is set and occurs in
+        /// it. Returns null when the option is off, the separator is absent or no part is left, so
+        /// the caller treats the name as a whole name.
+        /// </summary>
+        internal string[] SplitTermPath(string name)
+        {
+            if (string.IsNullOrEmpty(this.TermPathSeparator) || string.IsNullOrEmpty(name) || !name.Contains(this.TermPathSeparator))
+            {
+                return null;
+            }
+            string[] parts = name.Split(new string[] { this.TermPathSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .ToArray();
+            return parts.Length > 0 ? parts : null;
+        }
+
+        /// <summary>
+        /// Walks the path from the top-level terms of the set down through child terms, matching
+        /// each part by exact name. With createMissing a missing level is created with language
+        /// 1033 and committed at once; without it null is returned at the first missing level.
+        /// </summary>
+        internal Term GetTermByPath(string[] parts, TermSet termSet, TermStore termStore, bool createMissing)
+        {
+            Term current = null;
+            foreach (string part in parts)
+            {
+                TermCollection children = current == null ? termSet.Terms : current.Terms;
+                Term next = children.FirstOrDefault(i => i.Name == part);
+                if (next == null)
+                {
+                    if (!createMissing)
+                    {
+                        return null;
+                    }
+                    next = current == null ? termSet.CreateTerm(part, 1033) : current.CreateTerm(part, 1033);
+                    termStore.CommitAll();
+                    this.Trace(string.Format("Creating: {0}", next.Name));
+                }
+                current = next;
+            }
+            return current;
         }
 
         internal void CopySettingsFromParent(SPSite site, Term term)
@@ -419,10 +491,23 @@
 
         /// <summary>
         /// Creates nothing if any term in the set already carries objVal as a label; otherwise it
-        /// adds one with language 1033.
+        /// adds one with language 1033. A path is checked level by level instead: missing levels
+        /// are created, and settings are copied only to the last term, which is then always new.
         /// </summary>
         private void CreateTax(string objVal, TermStore store, TermSet parentSet, SPSite site)
         {
+            string[] path = this.SplitTermPath(objVal);
+            if (path != null)
+            {
+                if (this.GetTermByPath(path, parentSet, store, false) != null)
+                {
+                    this.LogMessage(objVal + " already exists");
+                    return;
+                }
+                Term leaf = this.GetTermByPath(path, parentSet, store, true);
+                this.CopySettingsFromParent(site, leaf);
+                return;
+            }
             var term = parentSet.GetTerms(objVal, false);
             if (term.Count > 0)
             {
